When a browser test names a mark that has no row, the selection helper quietly selects nothing, and the state helper throws a general error that does not mention the mark. Either way the failure text hides the cause. A mark that does not match exactly one row should fail at once, with text giving that mark, how many rows have it, and the marks the browser does show.

Both helpers look rows up by the Mark cell, but they react differently when the lookup goes wrong. Select filters with marks.Contains over all rows, and its own comment admits that marks without a row are ignored. State uses Single, which does throw, but with the framework's general sentence about the sequence, so the mark I asked for never reaches the failure text. In the first case a test carries on with too small a selection and fails later on something that looks unrelated, or perhaps does not fail at all.

Take update mode, where the list holds B3, B4 and B5. Today Select(form, "B1") leaves the grid with nothing selected and returns normally, while State(form, "B1") throws an InvalidOperationException without naming B1. With the new lookup both fail with "Mark 'B1' has 0 rows, expected 1. The browser shows: 'B3', 'B4', 'B5'". If two rows carried B3, Select would now fail with a count of 2 instead of selecting both, and State, which already refuses duplicates, would say which mark is doubled.

I want one lookup, Row, behind both helpers rather than a message added to each, because the rule is the same and the wording should not drift apart. Wrapping Single in a catch would only cover State and would still need the list of marks built by hand. Assert.True with a message fits, since the file already states its expectations through Assert, and the count together with the shown marks tells a typo apart from a row that the browser really lost. I put each shown mark in quotes so that an empty Mark cell appears as '' instead of vanishing between commas.

A few details need care. I keep the object comparison that Select uses, so a cell whose value is not a string simply does not match; State casts to string today and would throw on such a cell, and now it reports its target row regardless of what the others hold. Select still clears the selection first and then collects all its rows before selecting any, so a selection handler cannot disturb the lookup halfway. Rows are now selected in the order the marks are given instead of grid order, which should not matter to the panel, though the existing selection tests will not confirm it, since they all give their marks in grid order. The comments on ignored marks and on Single stop being true and have to be reworded.

The text itself deserves a test, because nothing else would notice if it lost the mark or the list. Update mode gives a natural missing row, as B1 has no details. I check both helpers there and compare with Contains, because the assertion library may add its own expected and actual lines after my message. Catching XunitException through ThrowsAny also pins that the failure is an assertion and not a stray exception from LINQ.

@@ -60,16 +60,27 @@
         private static void Select(MODIFY2_TEST form, params string[] marks)
         {
             form.elementBrowser.bidBrowser.dataGridView.ClearSelection();
+            // All rows are looked up before the first one is selected. A mark without a row fails.
+            foreach (DataGridViewRow row in marks.Select(x => Row(form, x)).ToList())
+                row.Selected = true;
+        }
+
+        private static DataGridViewRow Row(MODIFY2_TEST form, string mark)
+        {
+            List<DataGridViewRow> rows = Rows(form);
             // Each cell value is compared as an object with string equality, so a non-string or
-            // empty Mark never matches. Marks without a row are ignored.
-            foreach (DataGridViewRow row in Rows(form).Where(x => marks.Contains(x.Cells["Mark"].Value)))
-                row.Selected = true;
+            // empty Mark never matches.
+            List<DataGridViewRow> found = rows.Where(x => mark.Equals(x.Cells["Mark"].Value)).ToList();
+            // The marks are quoted so that an empty one still shows in the failure text.
+            string shown = string.Join(", ", rows.Select(x => $"'{x.Cells["Mark"].Value}'"));
+            Assert.True(found.Count == 1, $"Mark '{mark}' has {found.Count} rows, expected 1. The browser shows: {shown}");
+            return found[0];
         }
 
         private static ElementChangeType? State(MODIFY2_TEST form, string mark)
         {
-            // Single throws unless exactly one row has the mark.
-            var info = (ElementInfoCS)Rows(form).Single(x => (string)x.Cells["Mark"].Value == mark).Cells["AGAElementHid"].Value;
+            // Row fails unless exactly one row has the mark.
+            var info = (ElementInfoCS)Row(form, mark).Cells["AGAElementHid"].Value;
             // The result is null when the row's additional data is absent or of another type. In
             // the sample, B1 and B2 read as null because they have no details.
             return (info.AdditionalData as AssemblyDataForMoifyForm)?.ChangeType;
@@ -196,6 +207,18 @@
             Assert.Null(document.Get(60));
             Assert.Null(document.Get(61));
             Assert.Null(IHInfo.GetPersisted(document.Get(52)));
+        }
+
+        [Fact]
+        public void AMarkWithoutARowFailsWithTheMarksInTheBrowser()
+        {
+            Run((form, panel) =>
+            {
+                // B1 has no details, so update mode has no row for it.
+                const string expected = "Mark 'B1' has 0 rows, expected 1. The browser shows: 'B3', 'B4', 'B5'";
+                Assert.Contains(expected, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select(form, "B1")).Message);
+                Assert.Contains(expected, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => State(form, "B1")).Message);
+            }, true);
         }
 
         [Fact]
